The mappings window changes the map it is given directly, but only OK treats those changes as deliberate. If the user closes the window any other way, every added, removed, reordered or retyped field and every ticked or unticked category stays in the map anyway. Blank fields that OK would have dropped also stay. Cancelling therefore does not cancel anything. When the window is closed without OK and something was changed, the user should be asked whether to discard those changes. Discarding should put every mapping back exactly as it was when the window opened, and answering no should keep the window open.

The window binds its grid straight to `myMap.Mappings`, and every handler works on the live objects. `chk_Category_Click` adds to or removes from `mapping.BICategories` the moment a box is clicked. `AddField`, `btn_Remove_Click` and `MoveField` change `SelectedMapping.Fields` directly, and field text is probably typed through a two-way binding on the field's `Text`. Only `btn_OK_Click` does anything extra: it strips empty fields and sets `DialogResult = true`. Nothing runs on any other way of closing. The class summary says so plainly, since the window edits the map "in place".

The caller builds the window with `new Wnd_Mappings(paramMap, _doc)`, looks at `win.myMap.IsDirty`, and hands `win.myMap` on to `SharedData.ParamMap`. Even if the caller ignores the map after a cancel, `paramMap` is the same object it passed in. The edits are already in it, whatever the dialog result was. Cancel is simply not honoured, and a half-edited mapping with empty fields can survive into whatever the caller saves next.

Take a concrete case. A mapping has fields A with text "Name" and B with text " - ", and its categories include Doors. The user adds a parameter field C, leaves it blank, unticks Doors, and then closes with the title bar button. Today the mapping ends up with three fields, A, B and an empty C, and without Doors. The blank C is not even cleaned up, because that cleanup only lives in `btn_OK_Click`. With the change, closing raises a question. Yes restores the fields to A and B with their old texts and puts Doors back. No leaves the window open with the edits intact. If the user instead opens the window and closes it without touching anything, nothing differs from the snapshot and it closes silently, as it does today.

One approach the code itself suggests is to stop editing in place: make working copies of each mapping and copy them back on OK. That would mean building `ParameterMapping` and `ParameterMappingField` objects by hand. The only constructor I know of is `ParameterMappingField(string, bool)`, and I cannot reliably read the plain-text flag back from an existing field to copy it. Swapping objects in the map would also change the identity of what the caller and the rest of the program hold. Keeping the in-place editing and recording enough to undo it is much less invasive. It leaves every existing handler as it is, and OK keeps exactly today's behaviour.

So at construction, after the category names are gathered, I take one snapshot per mapping in `myMap.Mappings`. It records the mapping itself, the list of field objects in their current order, the text of each field in the same positions, and a copy of its `BICategories`. Keeping the field objects rather than only their texts matters. A removed field comes back as the very same instance, with its plain-text flag and anything else it carries untouched, and reordering is undone just by re-adding the fields in the stored order. The texts have to be stored separately because the objects themselves are edited.

Restoring clears each mapping's `Fields`, writes the saved text back into each stored field, and re-adds the fields in order. It then clears `BICategories` and re-adds the saved categories. Writing `Text` relies on the field having a public setter. That is almost certainly the case, because the window adds blank fields and expects the user to fill them in before OK drops the ones still empty. `Clear` on `Fields` is safe: it supports `Move` and `IndexOf`, so it is probably an observable collection. `BICategories` supports `Add`, `Remove` and `Contains`, which makes it a list or a set, and both have `Clear`.

Detecting whether anything changed compares each mapping against its snapshot. A change shows up as a different field count, a different field instance at some position, a different text at some position, or a different category set. For the categories I compare the count and check that every saved category is still contained. That ignores order, which the check list never affects. A field added and then removed again leaves no difference, so it causes no prompt, which is the right outcome.

Where the check and the restore happen matters. Hooking only a cancel button would miss the title bar close and Alt+F4. I would also have to know how the buttons are declared in the markup, and I do not want to rely on that. Overriding `OnClosing` catches every route. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace becomes a new import. When the user declines to discard, setting `e.Cancel` keeps the window open. When a close is triggered by a dialog result being set, WPF handles a cancelled close without trouble.

OK needs to skip all of this. I set a private `_accepted` flag in `btn_OK_Click` just before `DialogResult = true`, and `OnClosing` checks that flag first. I use a flag of my own rather than reading `DialogResult` inside `OnClosing`. That way I do not depend on exactly when WPF stores the result relative to raising `Closing`. The empty-field cleanup in `btn_OK_Click` stays as it is and still runs before the flag matters, so accepted maps look exactly as they do today.

The prompt uses `MessageBox` from `System.Windows`, which is already imported. It asks a yes/no question, and only an explicit Yes discards. Treating anything else as "keep editing" is the safer default, because losing work by accident is worse than one extra click.

Several edge cases remain. A map with no mappings has no snapshots, never reports changes, and closes silently. A mapping whose fields were all removed is restored from its snapshot like any other. A field whose text went from null to empty, or the reverse, counts as changed, because the plain string comparison distinguishes them. That only produces a prompt, never a wrong restore. After a restore the window is closing, so the category list does not need refreshing. The snapshot covers fields and categories only, not the set of mappings. This window edits the contents of each mapping, and the grid probably does not allow adding or deleting mappings. Whether it does still has to be checked against the markup.

One interaction deserves a look outside this class. The caller reads `myMap.IsDirty`, and that flag is probably raised by changes to the collections. Restoring through `Clear` and `Add` may raise it again even though the content ends up identical. Whether the map clears or recomputes that flag still has to be checked. If it does not, the caller may treat a cancelled session as dirty. That would still be far better than today, where the content itself is wrong.

The class summary must also stop saying only that the window edits in place. It should state that closing without OK undoes the edits after confirmation, so the next reader does not assume cancel is a no-op on the data.

A test should pin down several things. Accepting with OK leaves the edits and drops blank fields, as before. Closing after adding, removing, moving and retyping fields, with Yes, restores the original instances, order and texts. Toggling categories and then discarding restores the exact category set. Answering No leaves the window open with the edits intact. Closing an untouched window shows no prompt.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Interaction logic for Wnd_Mappings.xaml: edits the fields and categories of each mapping
-    /// of the map it is given, in place.
+    /// of the map it is given, in place. When the window is closed without OK, the user is asked
+    /// whether to discard the edits, and discarding puts every mapping back as it was when opened.
     /// </summary>
     public partial class Wnd_Mappings : Window
     {
@@ -22,6 +24,17 @@
             public bool IsChecked { get; set; }
         }
 
+        /// <summary>
+        /// The state of one mapping when the window was opened, used to undo edits on cancel.
+        /// </summary>
+        private class MappingSnapshot
+        {
+            public ParameterMapping Mapping { get; set; }
+            public List<ParameterMappingField> Fields { get; set; }
+            public List<string> Texts { get; set; }
+            public List<BuiltInCategory> Categories { get; set; }
+        }
+
         #region Properties
 
         public ParameterMap myMap { get; set; }
@@ -32,6 +45,12 @@
 
         // Every category any mapping uses, with its name in the document.
         private readonly Dictionary<BuiltInCategory, string> _categoryNames = new Dictionary<BuiltInCategory, string>();
+
+        // Every mapping as it was when the window was opened.
+        private readonly List<MappingSnapshot> _snapshots = new List<MappingSnapshot>();
+
+        // Set once the user accepts the edits with OK.
+        private bool _accepted;
 
         #endregion
 
@@ -56,6 +75,17 @@
                     // keep the enum name
                 }
                 _categoryNames.Add(bic, name);
+            }
+
+            foreach (ParameterMapping mapping in myMap.Mappings)
+            {
+                _snapshots.Add(new MappingSnapshot
+                {
+                    Mapping = mapping,
+                    Fields = mapping.Fields.ToList(),
+                    Texts = mapping.Fields.Select(x => x.Text).ToList(),
+                    Categories = mapping.BICategories.ToList()
+                });
             }
 
             if (myMap.Mappings.Count > 0) dg_Mappings.SelectedIndex = 0;
@@ -154,7 +184,65 @@
                     mapping.Fields.Remove(field);
                 }
             }
+            _accepted = true;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Closing without OK asks before discarding edits, and undoes them if the user agrees.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_accepted && HasChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("Discard the changes made to the mappings?", "Mappings",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    RestoreSnapshots();
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        private bool HasChanges()
+        {
+            foreach (MappingSnapshot snapshot in _snapshots)
+            {
+                ParameterMapping mapping = snapshot.Mapping;
+                if (mapping.Fields.Count != snapshot.Fields.Count) return true;
+                for (int i = 0; i < snapshot.Fields.Count; i++)
+                {
+                    if (!ReferenceEquals(mapping.Fields[i], snapshot.Fields[i])) return true;
+                    if (mapping.Fields[i].Text != snapshot.Texts[i]) return true;
+                }
+                if (mapping.BICategories.Count != snapshot.Categories.Count) return true;
+                if (snapshot.Categories.Any(x => !mapping.BICategories.Contains(x))) return true;
+            }
+            return false;
+        }
+
+        private void RestoreSnapshots()
+        {
+            foreach (MappingSnapshot snapshot in _snapshots)
+            {
+                ParameterMapping mapping = snapshot.Mapping;
+                mapping.Fields.Clear();
+                for (int i = 0; i < snapshot.Fields.Count; i++)
+                {
+                    snapshot.Fields[i].Text = snapshot.Texts[i];
+                    mapping.Fields.Add(snapshot.Fields[i]);
+                }
+                mapping.BICategories.Clear();
+                foreach (BuiltInCategory bic in snapshot.Categories)
+                {
+                    mapping.BICategories.Add(bic);
+                }
+            }
         }
 
         #endregion
